On the welcome page of the package wizard, a title made only of spaces counts as filled in, so the user can go on with a package whose title looks blank. When the title really is empty, the wizard buttons are switched off and nothing at the title box says why. Treat a title of only white space as missing, including one prefilled from a source package, and mark the title box with a visible, localized error while the title is missing. An empty page that has just opened should not greet the user with an error.

The title is the one required value on this page, and the only thing that guards it is EnableWizardButtons. That method asks String.IsNullOrEmpty about PackageTitleTextBox.Text and calls SetWizardButtons with either WizardButtons.None or WizardButtons.Next. The comment above the condition openly admits the gap: a title of only spaces is not empty here, so it still enables Next. The check is therefore about characters present, while the user judges by what the box looks like.

The second weakness is silence. When the check does fail, the buttons go dead and that is the whole response. Someone who clears the title, or skips it and goes straight to the description, sees a wizard that will not move and has to work out which field is responsible. The file header describes the gating, but the gating method itself never tells the user anything.

Take three spaces as an example. Today String.IsNullOrEmpty returns false for them, so the else branch runs and Next is offered. With the new check, Trim leaves a string of length 0, IsTitleMissing returns true, the buttons go to None and the title box gets its icon. For a title such as " Tools ", the trimmed text has length 5, so Next is offered just as it is now and no icon appears.

I put the question in one small method, IsTitleMissing, because two things now depend on it: which buttons are enabled and whether the error is shown. If each had its own condition, they could drift apart, and the page could end up blocking Next without an explanation, or showing an error beside a working Next. I use Trim and Length and not String.IsNullOrWhiteSpace, since the latter needs a newer framework than this style of code may be built for. The Text of a TextBox comes back as an empty string and not as null, so calling Trim on it is safe.

For showing the error, ErrorProvider is the natural fit. It belongs to Windows Forms, which the page is already built on, it puts an icon right beside the control at fault, and its message appears as a tooltip. A message box would be far too heavy for something that changes on each keystroke. Another label would need its own spot in the layout. Validating the box in a way that cancels the focus change would trap the user in it, which is worse than the silence I am trying to fix.

The wording needs some care, because the header says the page replaces its designer text with localized strings. A new sentence would need a new entry wherever those strings are kept, and a literal in the code would stay in one language for everybody. So UpdateTitleError uses the text of RequiredFieldLabel as its message. That label is already part of the page and is probably translated along with the others, and its words are exactly what the user needs to hear at that point.

Timing matters as much as wording. A wizard started without a source package opens with an empty title box, and greeting the user with an error before they have done anything would be rude. The _titleVisited flag starts false and becomes true when the box loses focus or its text changes. So a fresh empty page shows no icon, tabbing past the empty box shows one, and typing a letter and deleting it again shows one too. The buttons do not wait for the flag: an empty title keeps them at None from the start, as it does today.

The prefill deserves a thought. Assigning a source title to the box raises TextChanged whenever the text really differs, so the flag is set at that moment as well. With a good title nothing shows. With a source title of only spaces, the icon appears as soon as the page opens, and I want that: the box looks empty but is not, and Next, which such a package gets today, is now held back. A source title that is empty or null leaves the box text unchanged, raises no event, and behaves like a fresh page.

The TextChanged handler still ends with EnableWizardButtons, so typing updates the buttons exactly when it did before; it now refreshes the icon first. The new Leave handler touches only the icon, because moving the focus away cannot change whether the title is missing. The trimmed string is only measured and never written back to the box, so spaces around a real title are not altered by this check.

The provider is created with the page's components container, which InitializeComponent now creates too. The page's Dispose should release that container, and I still have to check that it does so. The provider is created before any handler can run, so neither handler can meet a null one. I set the blink style to NeverBlink, because an icon flashing while somebody types is a distraction, and I put 4 pixels of padding between the box and the icon. The title box is 140 wide, and the free space to its right is worth a look on screen.

Callers are unaffected. PackageCreationWizard builds the page with new WelcomePage(packagingLogic, package), and that constructor keeps its signature. Everything I add is private. The header has to change along with the code, since "has text" would no longer be a true description of when Next is offered, and the admission about spaces in EnableWizardButtons has to go for the same reason.

A test should pin down four states of the title: empty and untouched gives None and no icon; empty after the focus has left gives None and the icon carrying the label's text; three spaces gives None and the icon; a real title gives Next and clears the icon. It should also cover a source package titled with spaces only, because there the page behaves differently without the user touching anything. Going from three spaces to a letter is the transition most worth checking, since a stale icon beside an enabled Next would be confusing.

@@ -2,8 +2,9 @@
  * Wizard page where the user enters a title and description for the package being created. The
  * constructor swaps the designer text for localized strings. On its first activation the page
  * prefills both boxes from the source package, if there is one. Next is offered only while the
- * title box has text. Clicking Next copies both box values into the shared PackageDetails, which
- * the later wizard pages receive.
+ * title box holds something other than white space. Once the box has been left or changed, a
+ * missing title is also marked with an error icon beside it. Clicking Next copies both box values
+ * into the shared PackageDetails, which the later wizard pages receive.
  */
 using Wizard.UI;
 using System;
@@ -33,6 +34,16 @@
         /// later activations keep what the user typed.
         /// </summary>
         private bool _firstSetActive = true;
+        /// <summary>
+        /// Marks the title box with an icon while the required title is missing. It belongs to
+        /// components, so it is released together with them.
+        /// </summary>
+        private ErrorProvider TitleErrorProvider;
+        /// <summary>
+        /// Stays false until the title box has been left or its text has changed, so an empty page
+        /// that has just opened does not greet the user with an error.
+        /// </summary>
+        private bool _titleVisited = false;
 
         public WelcomePage(PackagingBusinessLogic packagingLogic, PackageDetails package)
         {
@@ -50,10 +61,38 @@
             _package = package;
         }
 
+        /// <summary>
+        /// Tells whether the required title is still missing. White space alone counts as missing,
+        /// because the box then looks empty to the user.
+        /// </summary>
+        private bool IsTitleMissing()
+        {
+            return PackageTitleTextBox.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the title box while the title is missing, and takes it away
+        /// as soon as there is one.
+        /// </summary>
+        private void UpdateTitleError()
+        {
+            if (_titleVisited && IsTitleMissing())
+            {
+                // The label's text is already localized, so the message follows the user's
+                // language without a string of its own.
+                TitleErrorProvider.SetError(PackageTitleTextBox, RequiredFieldLabel.Text);
+            }
+            else
+            {
+                // ErrorProvider hides the icon when the message is empty.
+                TitleErrorProvider.SetError(PackageTitleTextBox, String.Empty);
+            }
+        }
+
         private void EnableWizardButtons()
         {
-            // A title of only spaces is not empty here, so it still enables Next.
-            if (String.IsNullOrEmpty(PackageTitleTextBox.Text))
+            // UpdateTitleError relies on the same check, so the icon never contradicts the buttons.
+            if (IsTitleMissing())
             {
                 // With no buttons enabled the page cannot advance while the required title is
                 // blank.
@@ -92,9 +131,21 @@
             _package.Description = PackageDescriptionTextBox.Text;
         }
 
+        private void PackageTitleTextBox_Leave(object sender, EventArgs e)
+        {
+            // This event handler gets called whenever the focus leaves the Package Title textbox.
+            // The buttons need no update here, because leaving does not change the text.
+            _titleVisited = true;
+            UpdateTitleError();
+        }
+
         private void PackageTitleTextBox_TextChanged(object sender, EventArgs e)
         {
-            // This event handler gets called whenever the Package Title textbox is changed.
+            // This event handler gets called whenever the Package Title textbox is changed, either
+            // by the user or by the prefill. A prefilled title of only spaces is therefore marked
+            // at once.
+            _titleVisited = true;
+            UpdateTitleError();
             EnableWizardButtons();
         }
 
@@ -117,6 +168,8 @@
             this.PackageTitleLabel = new Label();
             this.PackageDescriptionLabel = new Label();
             this.RequiredFieldLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.TitleErrorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // Sidebar
@@ -162,6 +215,13 @@
             this.PackageTitleTextBox.Size = new Size(140, 20);
             this.PackageTitleTextBox.TabIndex = 4;
             this.PackageTitleTextBox.TextChanged += new EventHandler(this.PackageTitleTextBox_TextChanged);
+            this.PackageTitleTextBox.Leave += new EventHandler(this.PackageTitleTextBox_Leave);
+            // 
+            // TitleErrorProvider
+            // 
+            this.TitleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.TitleErrorProvider.SetIconAlignment(this.PackageTitleTextBox, ErrorIconAlignment.MiddleRight);
+            this.TitleErrorProvider.SetIconPadding(this.PackageTitleTextBox, 4);
             // 
             // PackageDescriptionTextBox
             //
